The three dye slots in the fashion dyeing panel are handled by three hand-written copies of the same code: separate widget variables, lookups, click handlers, label updates and cleanup. Any change to a slot must be repeated three times, and one missed copy pairs a button with the wrong slot. The copies also treat missing widgets unevenly: if a slot's item widget is absent and no dye items are available, refreshing the slots throws before the stored choices are emptied. Handle all slots uniformly and tolerate a missing widget there. Otherwise the panel should behave as it does now.

The panel keeps its dye slots as three numbered families of variables. mItmTarget1, m_ColorBtn1, m_ColorReplaceBtn1, m_ColorSampleSprite1 and m_PartLabel1 belong to slot 1, and the same five names come back with a 2 and a 3. The chosen locations, by contrast, already sit in one array, mItmTargetInvLocs, indexed by TItemTargetType. So half of a slot's state can be reached by number and the other half only by spelling out a variable name, and that mismatch is what forces the repetition.

The cost shows most in Awake. Each slot repeats three lookups with a null check and a binding, then two plain lookups for the sample sprite and the label. Child paths count from part0 while the bound slot numbers count from 1, so every copy carries an offset by hand: part0 goes with 1, part1 with 2, part2 with 3. Nothing ties the path to the number, and a slip in either still compiles and sends a request for the wrong slot.

There is also one place where the copies are not merely long but fragile. Awake checks each item widget for null after AddChildComponent, so the class expects that a child may be absent. The branch of ResetItemTargets that runs when there are no candidates calls Clear on mItmTarget1, mItmTarget2 and mItmTarget3 without any check, and only afterwards sets the three locations to null.

Take a layout where part1 has no "it" child, with an empty candidate list. Today mItmTarget1.Clear() runs, mItmTarget2.Clear() throws a NullReferenceException, the third widget keeps its old picture, and elements 1 to 3 of mItmTargetInvLocs keep whatever they held. With the slots walked in a loop and the widget checked, slot 1 is cleared and emptied, slot 2 has only its location emptied, and slot 3 is cleared and emptied.

The shape I want is a small private nested class, DyePart, holding the five widgets of one slot, and an array m_DyeParts indexed exactly like mItmTargetInvLocs. Element 0 stays null, because the main item has its own widget and none of the per-slot buttons. I prefer that to a three-element array starting at zero, since it would bring a second numbering into every method that touches both a widget and its location. With matching indices the only subtraction left is the one that builds the child path.

The three DyePart objects are created in the field initializer, not in Awake. The present variables simply hold null until Awake fills them, and the label and swatch methods accept that. If the array elements were null until Awake, every loop would need a second check for the part itself. With the objects always there, an unfilled slot looks just as it does now: a part whose widgets are null.

In Awake the loop runs from TItemTargetType_1 to TItemTargetType_3, builds the path as "part" plus the slot number minus one, and binds both buttons with the slot number. For slot 2 that gives "part1/it", "part1/b_color" and "part1/b_color_replace", with 2 passed to OnClickColorBtn and OnClickColorReplaceBtn, the same pairing the second copy writes out today. The sprite and label paths follow the same rule.

The item click needs a little care. SetOnClicked takes a handler that receives the widget, and there are currently three handlers that differ only in the variable and enum value they mention. I replace them with one method taking the slot and pass a lambda that captures it. A lambda keeps the variable and not its value, so capturing the loop counter would leave all three widgets calling with 4 once the loop ends, which is past the last dye slot. A local copy declared inside the loop body avoids that. I could instead search for the widget the callback hands over, but that would rely on what the callback passes, which the existing handlers never do.

The part labels become a loop as well, because their string keys already end in the slot number. For slot 3 the present code looks up the key with "3" appended after "_Part_", and appending the integer 3 gives the same text. The null check on each label stays.

The swatches I deliberately leave as three explicit assignments. They read m_RChannelColor, m_GChannelColor and m_BChannelColor, three separately named members, so a loop would need a switch to choose among them and would be longer and harder to read than the pairs. Only the source of the sprite changes: slot 1 still shows the red channel, slot 2 the green and slot 3 the blue.

In the branch of ResetItemTargets that does have candidates, the present code fills all empty locations first and then refreshes the three widgets. Doing both per slot changes the interleaving but not the outcome, since each FlushItem call is handed only its own slot's widget and location. If slot 2 already has a choice and slots 1 and 3 are empty, both versions end with checkList[0] in slots 1 and 3 and the existing choice kept in slot 2.

Cleanup moves to the part itself. DyePart.Clear clears the item widget if there is one and then drops all five references, which is what OnRemove spells out per slot today. OnRemove calls it for each dye slot at the same point, right after the main item widget and before the locations are emptied. The DyePart objects survive, so anything arriving late still finds a part with null widgets and not a null part.

Outside the class nothing should shift. UIFashionPanel attaches this panel with AddComponent by its type, which needs only the class itself, and everything I remove is private. TItemTargetType keeps its members and values, which matters because those numbers are what the buttons pass. Its comment should now say that the values index the widget array too.

A test should pin the pairing first: for each of the three parts, clicking the dye and replace buttons passes 1, 2 and 3 respectively, and clicking the item widget opens the selector for that same slot, which would expose a wrongly captured loop counter. Next comes the refresh with no candidates and one item widget missing, expecting no exception and three null locations. Last comes the mixed case of one chosen slot and two empty ones, plus a check that the labels and swatches land on the same parts as before.

@@ -24,7 +24,8 @@
 class FashionColorPanel : TempPanelBase
 {
     /// <summary>
-    /// Values index mItmTargetInvLocs and match the int each color or replace button passes: 0 is
+    /// Values index mItmTargetInvLocs and m_DyeParts, and match the int each color or replace
+    /// button passes: 0 is
     /// the item being dyed, and 1–3 are the dye slots whose widgets sit under part0, part1 and
     /// part2. Count only sizes the array.
     /// </summary>
@@ -53,27 +54,42 @@
     /// </summary>
     private INVENTORY.TInvLocation[] mItmTargetInvLocs = new INVENTORY.TInvLocation[(int)TItemTargetType.TItemTargetType_Count];
     private UIGameItemEx2 mItmTarget;
-    /// <summary>
-    /// The part0 widgets serve dye slot 1, part1 serves slot 2 and part2 serves slot 3, matching
-    /// the ints bound in Awake.
-    /// </summary>
-    private UIGameItemEx2 mItmTarget1;
-    private UIButton m_ColorBtn1;
-    private UIButton m_ColorReplaceBtn1;
-    private UISlicedSprite m_ColorSampleSprite1;
-    private UILabel m_PartLabel1;
-
-    private UIGameItemEx2 mItmTarget2;
-    private UIButton m_ColorBtn2;
-    private UIButton m_ColorReplaceBtn2;
-    private UISlicedSprite m_ColorSampleSprite2;
-    private UILabel m_PartLabel2;
-
-    private UIGameItemEx2 mItmTarget3;
-    private UIButton m_ColorBtn3;
-    private UIButton m_ColorReplaceBtn3;
-    private UISlicedSprite m_ColorSampleSprite3;
-    private UILabel m_PartLabel3;
+
+    /// <summary>
+    /// The widgets of one dye slot. Any of them is null before Awake, after Clear, or when the
+    /// layout lacks the child.
+    /// </summary>
+    private class DyePart
+    {
+        public UIGameItemEx2 m_Item;
+        public UIButton m_ColorBtn;
+        public UIButton m_ColorReplaceBtn;
+        public UISlicedSprite m_ColorSampleSprite;
+        public UILabel m_PartLabel;
+
+        /// <summary>
+        /// Clears the item widget and drops every widget reference.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_Item != null)
+            {
+                m_Item.Clear();
+            }
+            m_Item = null;
+            m_ColorBtn = null;
+            m_ColorReplaceBtn = null;
+            m_ColorSampleSprite = null;
+            m_PartLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by TItemTargetType like mItmTargetInvLocs. Element 0 stays null because the main
+    /// item has no dye widgets; elements 1–3 always exist and are filled in Awake from part0,
+    /// part1 and part2.
+    /// </summary>
+    private DyePart[] m_DyeParts = new DyePart[] { null, new DyePart(), new DyePart(), new DyePart() };
 
     //染色配置，包括基准颜色和染色剂颜色
     private ColorConfInfo mColorInfo { get { return FashionColorManager.GetInstance().GetColorInfo(); }
@@ -133,69 +149,36 @@
             mItmTarget.SetOnClicked(OnItmTargetClick);
         }
 
-        mItmTarget1 = ObjectCommon.AddChildComponent<UIGameItemEx2>(gameObject, "part0/it");
-        if (mItmTarget1 != null)
-        {
-            mItmTarget1.SetOnClicked(OnItmTarget1Click);
-        }
-
-        m_ColorBtn1 = ObjectCommon.GetChildUIButton(gameObject, "part0/b_color");
-        if (m_ColorBtn1 != null)
-        {
-            // Passing 1 makes this button dye with slot 1; part1 passes 2 and part2 passes 3.
-            EventDelegate.Set(m_ColorBtn1.onClick, OnClickColorBtn, 1);
-        }
-
-        m_ColorReplaceBtn1 = ObjectCommon.GetChildUIButton(gameObject, "part0/b_color_replace");
-        if (m_ColorReplaceBtn1 != null)
-        {
-            EventDelegate.Set(m_ColorReplaceBtn1.onClick, OnClickColorReplaceBtn, 1);
-        }
-
-        m_ColorSampleSprite1 = ObjectCommon.GetChildUISlicedSprite(gameObject, "part0/ss_color_sample");
-        m_PartLabel1 = ObjectCommon.GetChildUILabel(gameObject,"part0/l_name_t");
-
-        mItmTarget2 = ObjectCommon.AddChildComponent<UIGameItemEx2>(gameObject, "part1/it");
-        if (mItmTarget2 != null)
-        {
-            mItmTarget2.SetOnClicked(OnItmTarget2Click);
-        }
-
-        m_ColorBtn2 = ObjectCommon.GetChildUIButton(gameObject, "part1/b_color");
-        if (m_ColorBtn2 != null)
-        {
-            EventDelegate.Set(m_ColorBtn2.onClick, OnClickColorBtn, 2);
-        }
-
-        m_ColorReplaceBtn2 = ObjectCommon.GetChildUIButton(gameObject, "part1/b_color_replace");
-        if (m_ColorReplaceBtn2 != null)
-        {
-            EventDelegate.Set(m_ColorReplaceBtn2.onClick, OnClickColorReplaceBtn, 2);
-        }
-
-        m_ColorSampleSprite2 = ObjectCommon.GetChildUISlicedSprite(gameObject, "part1/ss_color_sample");
-        m_PartLabel2 = ObjectCommon.GetChildUILabel(gameObject, "part1/l_name_t");
-
-        mItmTarget3 = ObjectCommon.AddChildComponent<UIGameItemEx2>(gameObject, "part2/it");
-        if (mItmTarget3 != null)
-        {
-            mItmTarget3.SetOnClicked(OnItmTarget3Click);
-        }
-
-        m_ColorBtn3 = ObjectCommon.GetChildUIButton(gameObject, "part2/b_color");
-        if (m_ColorBtn3 != null)
-        {
-            EventDelegate.Set(m_ColorBtn3.onClick, OnClickColorBtn, 3);
-        }
-
-        m_ColorReplaceBtn3 = ObjectCommon.GetChildUIButton(gameObject, "part2/b_color_replace");
-        if (m_ColorReplaceBtn3 != null)
-        {
-            EventDelegate.Set(m_ColorReplaceBtn3.onClick, OnClickColorReplaceBtn, 3);
-        }
-
-        m_ColorSampleSprite3 = ObjectCommon.GetChildUISlicedSprite(gameObject, "part2/ss_color_sample");
-        m_PartLabel3 = ObjectCommon.GetChildUILabel(gameObject, "part2/l_name_t");
+        // Child paths count from part0 while dye slots count from 1, so slot 1 uses part0, slot 2
+        // uses part1 and slot 3 uses part2.
+        for (int loopIndex = (int)TItemTargetType.TItemTargetType_1; loopIndex <= (int)TItemTargetType.TItemTargetType_3; ++loopIndex)
+        {
+            // Copied because the lambda below keeps the variable, and loopIndex goes on changing.
+            int slot = loopIndex;
+            string partPath = string.Format("part{0}/", slot - 1);
+            DyePart part = m_DyeParts[slot];
+
+            part.m_Item = ObjectCommon.AddChildComponent<UIGameItemEx2>(gameObject, partPath + "it");
+            if (part.m_Item != null)
+            {
+                part.m_Item.SetOnClicked((UIGameItemEx2 currentSelect) => OnDyeItemClick((TItemTargetType)slot));
+            }
+
+            part.m_ColorBtn = ObjectCommon.GetChildUIButton(gameObject, partPath + "b_color");
+            if (part.m_ColorBtn != null)
+            {
+                EventDelegate.Set(part.m_ColorBtn.onClick, OnClickColorBtn, slot);
+            }
+
+            part.m_ColorReplaceBtn = ObjectCommon.GetChildUIButton(gameObject, partPath + "b_color_replace");
+            if (part.m_ColorReplaceBtn != null)
+            {
+                EventDelegate.Set(part.m_ColorReplaceBtn.onClick, OnClickColorReplaceBtn, slot);
+            }
+
+            part.m_ColorSampleSprite = ObjectCommon.GetChildUISlicedSprite(gameObject, partPath + "ss_color_sample");
+            part.m_PartLabel = ObjectCommon.GetChildUILabel(gameObject, partPath + "l_name_t");
+        }
 
         // 获取适用角色按钮和其名称
         string name = string.Empty;
@@ -304,35 +287,10 @@
         }
         mItmTarget = null;
 
-        if (mItmTarget1 != null)
-        {
-            mItmTarget1.Clear();
-        }
-        mItmTarget1 = null;
-        m_ColorBtn1 = null;
-        m_ColorReplaceBtn1 = null;
-        m_ColorSampleSprite1 = null;
-        m_PartLabel1 = null;
-
-        if (mItmTarget2 != null)
-        {
-            mItmTarget2.Clear();
-        }
-        mItmTarget2 = null;
-        m_ColorBtn2 = null;
-        m_ColorReplaceBtn2 = null;
-        m_ColorSampleSprite2 = null;
-        m_PartLabel2 = null;
-
-        if (mItmTarget3 != null)
-        {
-            mItmTarget3.Clear();
-        }
-        mItmTarget3 = null;
-        m_ColorBtn3 = null;
-        m_ColorReplaceBtn3 = null;
-        m_ColorSampleSprite3 = null;
-        m_PartLabel3 = null;
+        for (int loopIndex = (int)TItemTargetType.TItemTargetType_1; loopIndex <= (int)TItemTargetType.TItemTargetType_3; ++loopIndex)
+        {
+            m_DyeParts[loopIndex].Clear();
+        }
 
         if (mItmTargetInvLocs != null)
         {
@@ -596,19 +554,12 @@
         ShowItmTargetSelectPanel(mItmTarget, TItemTargetType.TItemTargetType_0, TItemSelectType.DyeEquip, AfterItemTargetSelected);
     }
 
-    private void OnItmTarget1Click(UIGameItemEx2 currentSelect)
-    {
-        ShowItmTargetSelectPanel(mItmTarget1, TItemTargetType.TItemTargetType_1, TItemSelectType.FashDyeItem, AfterItemTargetSelected);
-    }
-
-    private void OnItmTarget2Click(UIGameItemEx2 currentSelect)
-    {
-        ShowItmTargetSelectPanel(mItmTarget2, TItemTargetType.TItemTargetType_2, TItemSelectType.FashDyeItem, AfterItemTargetSelected);
-    }
-
-    private void OnItmTarget3Click(UIGameItemEx2 currentSelect)
-    {
-        ShowItmTargetSelectPanel(mItmTarget3, TItemTargetType.TItemTargetType_3, TItemSelectType.FashDyeItem, AfterItemTargetSelected);
+    /// <summary>
+    /// Opens the dye item selector for the slot bound in Awake (1–3).
+    /// </summary>
+    private void OnDyeItemClick(TItemTargetType targetType)
+    {
+        ShowItmTargetSelectPanel(m_DyeParts[(int)targetType].m_Item, targetType, TItemSelectType.FashDyeItem, AfterItemTargetSelected);
     }
 
     /// <summary>
@@ -690,19 +641,14 @@
         }
         key += "_Part_";
 
-        if (m_PartLabel1 != null)
-        {
-            m_PartLabel1.text = StringManagerParser.instance().GetStaticStringVal(key + "1");
-        }
-
-        if (m_PartLabel2 != null)
-        {
-            m_PartLabel2.text = StringManagerParser.instance().GetStaticStringVal(key + "2");
-        }
-
-        if (m_PartLabel3 != null)
-        {
-            m_PartLabel3.text = StringManagerParser.instance().GetStaticStringVal(key + "3");
+        // The string keys end in the slot number.
+        for (int loopIndex = (int)TItemTargetType.TItemTargetType_1; loopIndex <= (int)TItemTargetType.TItemTargetType_3; ++loopIndex)
+        {
+            UILabel partLabel = m_DyeParts[loopIndex].m_PartLabel;
+            if (partLabel != null)
+            {
+                partLabel.text = StringManagerParser.instance().GetStaticStringVal(key + loopIndex);
+            }
         }
     }
 
@@ -714,14 +660,18 @@
         INVENTORY.TInvLocation mainInvLoc = GetMainInvLoc();
         if (mainInvLoc == null) return;
 
-        if (m_ColorSampleSprite1 != null)
-            m_ColorSampleSprite1.color = mColorInfo.m_RChannelColor;
-
-        if (m_ColorSampleSprite2 != null)
-            m_ColorSampleSprite2.color = mColorInfo.m_GChannelColor;
-
-        if (m_ColorSampleSprite3 != null)
-            m_ColorSampleSprite3.color = mColorInfo.m_BChannelColor;
+        // Slots 1, 2 and 3 show the R, G and B channel colors.
+        UISlicedSprite sampleR = m_DyeParts[(int)TItemTargetType.TItemTargetType_1].m_ColorSampleSprite;
+        if (sampleR != null)
+            sampleR.color = mColorInfo.m_RChannelColor;
+
+        UISlicedSprite sampleG = m_DyeParts[(int)TItemTargetType.TItemTargetType_2].m_ColorSampleSprite;
+        if (sampleG != null)
+            sampleG.color = mColorInfo.m_GChannelColor;
+
+        UISlicedSprite sampleB = m_DyeParts[(int)TItemTargetType.TItemTargetType_3].m_ColorSampleSprite;
+        if (sampleB != null)
+            sampleB.color = mColorInfo.m_BChannelColor;
     }
 
     /// <summary>
@@ -760,34 +710,28 @@
         {
             CheckItmTargetInvLocs();
 
-            if (mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_1] == null)
-            {
-                mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_1] = checkList[0];
-            }
-
-            if (mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_2] == null)
-            {
-                mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_2] = checkList[0];
-            }
-
-            if (mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_3] == null)
-            {
-                mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_3] = checkList[0];
-            }
-
-            FlushItem(mItmTarget1, mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_1]);
-            FlushItem(mItmTarget2, mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_2]);
-            FlushItem(mItmTarget3, mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_3]);
+            for (int loopIndex = (int)TItemTargetType.TItemTargetType_1; loopIndex <= (int)TItemTargetType.TItemTargetType_3; ++loopIndex)
+            {
+                if (mItmTargetInvLocs[loopIndex] == null)
+                {
+                    mItmTargetInvLocs[loopIndex] = checkList[0];
+                }
+
+                FlushItem(m_DyeParts[loopIndex].m_Item, mItmTargetInvLocs[loopIndex]);
+            }
         }
         else
         {
-            mItmTarget1.Clear();
-            mItmTarget2.Clear();
-            mItmTarget3.Clear();
-
-            mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_1] = null;
-            mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_2] = null;
-            mItmTargetInvLocs[(int)TItemTargetType.TItemTargetType_3] = null;
+            for (int loopIndex = (int)TItemTargetType.TItemTargetType_1; loopIndex <= (int)TItemTargetType.TItemTargetType_3; ++loopIndex)
+            {
+                // The location is emptied even when the layout has no item widget for the slot.
+                if (m_DyeParts[loopIndex].m_Item != null)
+                {
+                    m_DyeParts[loopIndex].m_Item.Clear();
+                }
+
+                mItmTargetInvLocs[loopIndex] = null;
+            }
         }
     }
 
